When reading a config file's header line fails, or when flushing pending lines while closing fails, the file stays open and can block later attempts to open or replace it. A failed read or close should release the file, while the failure is still reported exactly as today.

In the closing code, Flush runs first and Close second, with nothing tying them together. If Flush throws, control leaves before fpWriter.Close(), so the underlying stream stays open until the garbage collector finalises it. The reading side has the same gap: once fpReader sits on top of fpLog, an exception from readLineSource() leaves the block without closing either. Callers treat a nonzero result from initForRead as failure, and they probably return at that point without calling close, so nobody is left to release the file.

For the writer I put Flush in a try and Close in its finally. Closing a StreamWriter closes the stream beneath it even when its own last flush fails, so that one call is enough. Dropping the explicit Flush would also work, but it hides the intent that the existing comment states. For the header I catch around that single read, close fpReader and rethrow, so whatever handles the exception further out still gets it. Calling the general close from there is less attractive: it also touches fpWriter, and on an object used earlier for writing, Flush on a closed writer throws and would replace the real error.

Take a few short lines still in the buffer and a full disk. Today Flush throws an IOException and the file remains open; with the new lines the same kind of exception reaches the caller, but the file is closed. Take a share that drops while the header is being read: today the handle lingers, afterwards it is closed before the exception moves on. A healthy file whose first line is ABC still gives fileType ABC, and an empty one still gives null. When the header read throws, the assignment never happens, so fileType keeps its previous value.

A test can set fpWriter to a writer over a stream whose Write throws, then check that close() still throws and that the stream is disposed. For reading, locking the first bytes of a file from a second handle should make the header read fail on Windows; once that lock is gone, opening the file exclusively must succeed. One side effect is that calling close() again after a failed flush now meets a closed writer instead of retrying the flush, which I accept because the first call has already reported the failure.

@@ -31,8 +31,15 @@
             // Flushes before closing so that buffered lines reach the file.
             if (fpWriter != null)
             {
-                fpWriter.Flush();
-                fpWriter.Close();
+                try
+                {
+                    fpWriter.Flush();
+                }
+                finally
+                {
+                    // Releases the file even when the flush fails, e.g. on a full disk.
+                    fpWriter.Close();
+                }
             }
             if (fpReader != null)
             {
@@ -59,7 +66,16 @@
                 fpReader = new StreamReader(fpLog, Encoding.UTF8);
 
                 // Consumes the header line. An empty file leaves fileType null.
-                fileType = readLineSource();
+                try
+                {
+                    fileType = readLineSource();
+                }
+                catch
+                {
+                    // A failed init must not leave the file open.
+                    fpReader.Close();
+                    throw;
+                }
                 
                 return 0;
             }
